GetDimensions knows PNG, JPEG and GIF only. A WebP file on disk is treated like any unknown format, so its size comes back as Vector2.zero and layout code that relies on the size has nothing to work with. Please make it report the real width and height for WebP too, covering the lossy, lossless and extended variants, still from the header alone without decoding pixels. A WebP that is cut short or has an unrecognised layout should give Vector2.zero, as should other RIFF files such as WAV. Results for the existing formats must stay the same.

GetDimensions reads the first 10 bytes into head and compares them with known signatures. The summary promises Vector2.zero for a missing file or any other format, and WebP currently falls into that second group. A zero size is a poor answer for a valid picture: the caller in MMLayoutInfo passes a path and gets a Vector2, and a zero there probably leads to a collapsed or badly scaled element. Nothing tells it that the file is fine and only the format is unknown.

The 10-byte read is itself part of the gap. A WebP file is a RIFF container: "RIFF" at offset 0, a length at offset 4, and "WEBP" at offset 8. Ten bytes reach only "WE", and "RIFF" by itself also begins WAV and AVI files. I want to test both tags in full, so the read grows to 12 bytes. ReadBytes returns fewer bytes when the file is shorter, and the signature tests use "at least" comparisons on head.Length, so a longer head does not upset them.

The larger read also leaves the stream two bytes further on, which matters only to code that continues from the current position. The PNG branch sets an absolute position before reading, and the GIF return takes its numbers straight from head. ReadJpegSize probably seeks to its own start as well, since it receives only the reader and works on its BaseStream; that is worth a quick confirmation, because it is the one branch where the shift could matter.

Once the container is recognised, the size lives in the first chunk, whose tag starts at offset 12 and whose payload starts at offset 20. There are three layouts. "VP8 " is a lossy key frame with a three-byte frame tag, the start code 9D 01 2A, then two 16-bit values whose low 14 bits are width and height. "VP8L" has a 0x2F signature byte followed by 14 bits of width minus one and 14 bits of height minus one. "VP8X" stores canvas width and height minus one as 24-bit values. Supporting just the lossy kind would be shorter, but files with transparency or animation would still come back as zero, which would look arbitrary to anyone using the helper.

I prefer one bounded read of 18 bytes from offset 12 over pulling values one by one from the reader. Those 18 bytes cover the furthest field of all three layouts, and checking the array length gives a clean Vector2.zero for a truncated file instead of an end-of-stream exception. The lossless layout needs only 13 of them, so its minimum is lower than the 18 the other two require. All the numbers are little-endian, so ReadBigEndian is no use here; a small counterpart that works on a byte array at an offset fits this read better than one that takes the reader.

Take a lossy file of 300 by 200, with 2C 01 C8 00 at offsets 26 to 29. Today its first byte is 'R', which matches neither the PNG nor the JPEG test, and the result is (0, 0). With the new branch the two values are 300 and 200, the 0x3FFF mask leaves them unchanged, and the result is (300, 200). The mask is needed because the top two bits hold a scaling hint that must not inflate the size.

For a lossless file of the same size with the alpha bit set, the four bytes after the signature are 2B C1 31 10. Read little-endian, the low 14 bits are 299 and the next 14 are 199, so adding one to each gives (300, 200) again. The upper bits carry alpha and version; even if the assembled int were negative, shifting and then masking still yields the right height. In the extended form, the largest possible canvas side is 16777216, which a float still represents exactly.

The extended layout reports the canvas, which is the size the picture occupies even when it is animated. I do not apply any orientation metadata, since the request is for the dimensions in the header. Whether the code that later draws the image can decode WebP is a separate question that still has to be checked; this helper only answers how large the file says it is.

Tests should pin one small file of each layout at an uneven size such as 300 by 200, so that swapped axes show up, plus a lossy one with scaling bits set. A WAV header, a WebP cut off after 12 bytes and one with a wrong start code should all give Vector2.zero. Existing PNG, GIF and JPEG samples should return the same values as before, the JPEG one in particular because of the longer initial read. The comments listing the supported formats need to mention WebP as well, or they become false.

@@ -1,7 +1,8 @@
 /*
- * Detects PNG, GIF or JPEG from the first bytes of a file and reads the width and height stored in
- * its header, seeking only as far as needed. GetDimensions picks the format, ReadJpegSize walks
- * JPEG markers, and ReadBigEndian assembles the multi-byte numbers.
+ * Detects PNG, GIF, JPEG or WebP from the first bytes of a file and reads the width and height
+ * stored in its header, seeking only as far as needed. GetDimensions picks the format, ReadJpegSize
+ * walks JPEG markers, ReadWebPSize reads the first WebP chunk, and ReadBigEndian and
+ * ReadLittleEndian assemble the multi-byte numbers.
  */
 using System.IO;
 using UnityEngine;
@@ -14,15 +15,15 @@
     public static class ImageHelper
     {
         /// <summary>
-        /// Width and height of a PNG, JPEG or GIF file; Vector2.zero for a missing file or another
-        /// format.
+        /// Width and height of a PNG, JPEG, GIF or WebP file; Vector2.zero for a missing file or
+        /// another format.
         /// </summary>
         public static Vector2 GetDimensions(string path)
         {
             if (!QuickMethods.FileExist(path)) return Vector2.zero;
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
-                var head = reader.ReadBytes(10);
+                var head = reader.ReadBytes(12);
                 // The IHDR chunk always comes first in a PNG, so width and height are the
                 // big-endian 32-bit values at offsets 16 and 20.
                 if (head.Length >= 8 && head[0] == 0x89 && head[1] == 'P' && head[2] == 'N' && head[3] == 'G')
@@ -35,6 +36,12 @@
                     // GIF stores the logical screen size little-endian in bytes 6 to 9; for
                     // example, bytes 0x2C 0x01 give width 300.
                     return new Vector2(head[6] | head[7] << 8, head[8] | head[9] << 8);
+                }
+                // WAV and AVI files start with RIFF too, so the WEBP tag at offset 8 must also match.
+                if (head.Length >= 12 && head[0] == 'R' && head[1] == 'I' && head[2] == 'F' && head[3] == 'F'
+                    && head[8] == 'W' && head[9] == 'E' && head[10] == 'B' && head[11] == 'P')
+                {
+                    return ReadWebPSize(reader);
                 }
                 if (head.Length >= 2 && head[0] == 0xFF && head[1] == 0xD8)
                 {
@@ -73,6 +80,42 @@
             return Vector2.zero;
         }
 
+        static Vector2 ReadWebPSize(BinaryReader reader)
+        {
+            // The first chunk starts at offset 12: a four-character tag, a four-byte length, then
+            // the payload from chunk[8] on.
+            reader.BaseStream.Position = 12;
+            var chunk = reader.ReadBytes(18);
+            if (chunk.Length < 13 || chunk[0] != 'V' || chunk[1] != 'P' || chunk[2] != '8') return Vector2.zero;
+            // Lossless: a signature byte, then width - 1 and height - 1 in 14 bits each.
+            if (chunk[3] == 'L' && chunk[8] == 0x2F)
+            {
+                int bits = ReadLittleEndian(chunk, 9, 4);
+                return new Vector2((bits & 0x3FFF) + 1, (bits >> 14 & 0x3FFF) + 1);
+            }
+            if (chunk.Length < 18) return Vector2.zero;
+            // Extended: canvas width - 1 and height - 1 in 24 bits each, after four bytes of flags.
+            if (chunk[3] == 'X')
+            {
+                return new Vector2(ReadLittleEndian(chunk, 12, 3) + 1, ReadLittleEndian(chunk, 15, 3) + 1);
+            }
+            // Lossy: a three-byte frame tag and a start code come first. The top two bits of each
+            // value are a scaling hint, not part of the size.
+            if (chunk[3] == ' ' && chunk[11] == 0x9D && chunk[12] == 0x01 && chunk[13] == 0x2A)
+            {
+                return new Vector2(ReadLittleEndian(chunk, 14, 2) & 0x3FFF, ReadLittleEndian(chunk, 16, 2) & 0x3FFF);
+            }
+            return Vector2.zero;
+        }
+
+        static int ReadLittleEndian(byte[] bytes, int offset, int count)
+        {
+            int value = 0;
+            // Least significant byte first: 0x2C 0x01 gives 300.
+            for (int i = count - 1; i >= 0; i--) value = value << 8 | bytes[offset + i];
+            return value;
+        }
+
         static int ReadBigEndian(BinaryReader reader, int count)
         {
             int value = 0;
